The 2D obstacle computes its graph update regions from a `prevBounds` that starts out as an empty box at the world origin and is treated as real data. A moving obstacle spawned near the origin can therefore never register until it moves more than `updateError`. The first update of any obstacle also touches the origin.

The merge-or-split check multiplies in the z size, which a 2D collider does not really have, so it never picks the cheaper region. Disable followed by destroy also clears the same area twice.

Graph updates should cover only the areas the obstacle really occupied and now occupies.

The class keeps one piece of state about what it has written into the pathfinding graphs: `prevBounds`, the collider bounds from the last `DoUpdateGraphs` call. Everything else is derived from it. The coroutine compares the current bounds against a box that encapsulates both, `DoUpdateGraphs` decides whether to update one merged box or the two boxes separately, and `OnDestroy` clears `prevBounds` when the object goes away. The problem is that `prevBounds` is a plain field that starts as `default(Bounds)`, a zero-size box centred on the world origin. The code never tells that apart from a box that was really applied.

That has visible effects on the first update. Take a non-static obstacle whose collider is centred at (0.2, 0.3) with size 0.5 by 0.5. Its bounds run from (-0.05, 0.05) to (0.45, 0.55). Encapsulating the default origin box stretches the merged min y from 0.05 to 0. So minDiff is (0, -0.05, 0), and maxDiff is zero on every axis. None of those exceeds `updateError` of 1, so the coroutine never calls `DoUpdateGraphs`. `Start` does not call it either for non-static objects. The obstacle is never written into the graph until it happens to move far enough away from the origin.

For an obstacle far from the origin, say a 1 by 1 box centred at (10, 5), the first check does fire. But `DoUpdateGraphs` then updates the degenerate origin box as if the object had been standing there. That probably rescans whatever node sits at the origin for no reason, and on a larger first move the merged box could sweep a big strip of the map.

The second weakness is `BoundsVolume`. It multiplies x, y and z sizes. A `Collider2D` gives bounds that are flat on z, so in practice the product is zero or at best meaningless. With every volume at zero, the test `BoundsVolume(merged) < BoundsVolume(newBounds) + BoundsVolume(prevBounds)` reads 0 < 0 + 0, which is always false. The code always takes the "update separately" branch.

For an obstacle sliding half a unit, from a 1 by 1 box at (0..1, 0..1) to (0.5..1.5, 0..1), the two separate updates cover 2 square units and rescan the overlapping half twice. With an area measure the merged box is 1.5 by 1 = 1.5, which is less than 1 + 1. The code would issue a single merged update instead. The heuristic the comment describes is exactly right for 2D once it is measured in the XY plane, so I am switching the measure rather than deleting the heuristic.

The third weakness is in teardown. `OnDisable` calls `OnDestroy`, and Unity also calls `OnDestroy` when the object is destroyed. Destroying an enabled object therefore runs the `prevBounds` clear twice. The same happens when the coroutine's `while(col)` loop ends and calls `OnDestroy` itself. The later run queues an identical graph update over a region that was already cleared.

My fix is a single `hasPrevBounds` flag meaning "`prevBounds` describes a region that has actually been written to the graphs". `DoUpdateGraphs` sets it after it pushes an update. When the flag is false, it updates only `newBounds` and does not merge with or touch `prevBounds` at all.

In the coroutine, when the flag is false the current bounds are applied immediately through the existing `isWaitingForUpdate` / `DoUpdateGraphs` path. The code then waits `checkTime` and continues, instead of comparing against a meaningless box. That covers the obstacle-near-origin case: the first tick always registers it.

In `OnDestroy` the flag becomes a third condition next to `AstarPath.active != null` and `isArenaCollider`, and it is reset once the clear has been queued. The disable-then-destroy sequence, and the coroutine-end-then-destroy sequence, each produce exactly one clear.

I considered seeding `prevBounds` from `col.bounds` in `Start`. That would stop the origin box from leaking into updates. But then the coroutine would see zero difference on its first tick, and a non-static obstacle would again never be applied until it moved. It also would not help the teardown cases, where the question is whether the stored region is still live, not where it is. A flag answers both questions with one meaning.

One subtlety is where the flag is cleared. `OnDestroy` only issues its update when `isArenaCollider` is true. If I cleared `hasPrevBounds` unconditionally, a non-arena obstacle that is disabled, moved and re-enabled would lose the record of its old region. `DoUpdateGraphs` would then refresh only the new area, and the old footprint would stay blocked. Today that old area does get refreshed through the merge, so I clear the flag only inside the branch that actually queued the clear. For arena colliders, re-enabling then updates only the new bounds, because the old ones were already cleared on disable. For the others, behaviour on re-enable is the same as today.

If `AstarPath.active` is null when `DoUpdateGraphs` runs, it returns before touching `prevBounds` or the flag, as now. The coroutine will simply try again on its next tick while the flag is still false. Static objects go through `DoUpdateGraphs` from `Start` with the flag false, so they update only their own bounds rather than their bounds plus the origin. `isWaitingForUpdate` keeps its current behaviour. The `updateError` comparisons on the z axis stay as they are; with flat bounds they simply never trigger.

I am renaming the private `BoundsVolume` helper to `BoundsArea` so its name matches what it measures. It is private and static, so nothing outside the class can depend on it. The comment above the merge decision talks about volumes and gets reworded to areas.

A test should pin down three things. First, a non-static obstacle spawned entirely within `updateError` of the origin is written into the graph on the first check. Second, the first update of an obstacle far from the origin requests only its own bounds. Third, a half-overlapping move produces one merged update rather than two. A fourth case is worth adding: disabling and then destroying an arena obstacle queues exactly one clearing update, and re-enabling a disabled arena obstacle updates only its current bounds.

@@ -14,6 +14,7 @@
 	private bool hasInitialized;  //Has Start finished
 	private bool isArenaCollider;
 	private Bounds prevBounds;
+	private bool hasPrevBounds;  //Whether prevBounds holds a region that has actually been applied to the graphs
 	private bool isWaitingForUpdate;
 	
 	private void Start()
@@ -48,6 +49,14 @@
 			}
 			Bounds newBounds = col.bounds;  //Store the current bounds of the collider
 			
+			if (!hasPrevBounds) {
+				//Nothing has been applied to the graphs yet, so the current bounds must always be applied
+				isWaitingForUpdate = true;
+				DoUpdateGraphs();
+				yield return new WaitForSeconds(checkTime);
+				continue;
+			}
+			
 			//Merge calculates a new bounding box which encapsulates bot prev and newBounds
 			Bounds merged = newBounds;
 			merged.Encapsulate(prevBounds);
@@ -69,10 +78,12 @@
 	}
 	
 	public void OnDestroy () {
-		if (AstarPath.active != null && isArenaCollider) {
+		if (AstarPath.active != null && isArenaCollider && hasPrevBounds) {
 			//On destroy, don't forget to recalculate the bounds since the object is now removed
 			GraphUpdateObject guo = new GraphUpdateObject(prevBounds);
 			AstarPath.active.UpdateGraphs(guo);
+			//The region is cleared now, so a following call (e.g. OnDisable then OnDestroy) must not clear it again
+			hasPrevBounds = false;
 		}
 	}
 	
@@ -102,27 +113,35 @@
 		isWaitingForUpdate = false;
 		
 		Bounds newBounds = col.bounds;
-		Bounds merged = newBounds;
-		merged.Encapsulate(prevBounds);
 		
 		if (AstarPath.active == null) {
 			return;
 		}
 		
-		//To avoid hefty calculations, see if the combined volume of the merged bounding box is lower than the sum of
-		//the volumes of the individual boudning boxes. if so, update the graphs witht he merged volume,
-		//otherwise update for the previous bounds and the new bounds seperately. (fewer nodes need to be updated)
-		if (BoundsVolume(merged) < BoundsVolume(newBounds) + BoundsVolume(prevBounds)) {
-			AstarPath.active.UpdateGraphs(merged);
+		if (!hasPrevBounds) {
+			//Nothing was applied before (or it was already cleared), so only the area now covered needs updating
+			AstarPath.active.UpdateGraphs(newBounds);
 		} else {
-			AstarPath.active.UpdateGraphs(prevBounds);
-			AstarPath.active.UpdateGraphs(newBounds);
+			Bounds merged = newBounds;
+			merged.Encapsulate(prevBounds);
+			
+			//To avoid hefty calculations, see if the combined area of the merged bounding box is lower than the sum of
+			//the areas of the individual boudning boxes. if so, update the graphs witht he merged area,
+			//otherwise update for the previous bounds and the new bounds seperately. (fewer nodes need to be updated)
+			if (BoundsArea(merged) < BoundsArea(newBounds) + BoundsArea(prevBounds)) {
+				AstarPath.active.UpdateGraphs(merged);
+			} else {
+				AstarPath.active.UpdateGraphs(prevBounds);
+				AstarPath.active.UpdateGraphs(newBounds);
+			}
 		}
 		
 		prevBounds = newBounds;
+		hasPrevBounds = true;
 	}
 	
-	private static float BoundsVolume (Bounds b) {
-		return System.Math.Abs(b.size.x*b.size.y*b.size.z);
+	//2D collider bounds have no meaningful depth, so measure them in the XY plane
+	private static float BoundsArea (Bounds b) {
+		return System.Math.Abs(b.size.x*b.size.y);
 	}
 }
